The chef's idle pacing in the start sequence is fixed in code: the idle loop plays one to three times, then the action animation follows. The chef's reference height can be set in the inspector, but making him calmer or livelier needs a code change. Let the fewest and most idle loops be set per prefab in the inspector, and let game code change them at runtime, even before the chef is set up. Chefs that nobody tunes must keep today's one to three. A range below one, or with its ends crossed, should be corrected rather than used as given.

The start idle player gets two animations: the loop, whose play count comes from Random.Range(1, 4), and then the action, whose count is always 1. The integer form of Random.Range leaves out its upper bound, so the loop plays one, two or three times before the action. Those two literals are the entire pacing of the chef while he waits, and they sit inside a lambda where only a programmer can reach them. ChefHeight, by contrast, is already a serialized field, so the component does have a place for tuning by hand.

I want the two ends of that range to become data on the component. Two serialized integers next to ChefHeight fit the way the class already exposes its one setting. Both ends are inclusive, because someone typing a maximum of 3 in the inspector expects three loops to be possible. The exclusive upper bound then stays a detail of the single line that draws the number, where I add one to the maximum.

The defaults have to be 1 and 3. A prefab or scene saved before these fields exist has no value for them, and Unity then keeps the field initialisers, so a chef nobody touches draws from Random.Range(1, 3 + 1), which is the same call with the same bounds as now. There is still exactly one draw each time the count is read, so the use of the shared random sequence does not shift either.

A different range shows the gain. If a designer wants a calm chef with two to six loops, the present line cannot give it: it yields 1, 2 or 3 whatever the prefab says. With the fields at 2 and 6 the draw becomes Random.Range(2, 7), so the result is anything from 2 to 6. With both fields at 4 it becomes Random.Range(4, 5), which is always 4, so a fixed rhythm needs no separate switch.

For runtime changes I add one public method, SetStartIdleLoopRange, which takes both ends together. Two separate setters would be awkward, since moving from 1 to 3 up to 5 to 8 would pass through a crossed range halfway, and the correction would then depend on the order of the calls. Another way would be to build a fresh SequenceAnimationPlayer with new numbers and swap it into the idle state, but that replaces a running player just to change a number. The count is already supplied as a lambda, and the existing comment says it is drawn again on every read, so letting the lambda read the fields is enough.

That choice settles when a change takes effect. A count that has already been drawn is not touched; the new range applies from the next read. I think that is the right behaviour for an idle animation, because cutting a loop short would probably show as a jerk. The comment beside the player should say so, and it must also stop claiming that the count is 1 to 3, which is only the default from now on.

Bad input needs a rule, since both the inspector and code can supply it. A minimum below one is raised to one, because I do not know that the sequence player copes with a count of zero and the present code never gives it one. A maximum below the minimum is raised to the minimum. So 0 and 0 become 1 and 1, and 5 and 2 become 5 and 5. Raising the maximum rather than swapping the ends keeps the minimum as the value that wins, which is easy to predict while typing in the inspector.

The same rule should hold for both routes, so OnValidate passes the serialized values through the public method instead of repeating the two lines. Unity calls OnValidate in the editor when a value changes or the object loads, so the corrected numbers are what the designer sees and what gets saved. I leave an absurdly large maximum alone: int.MaxValue would wrap when one is added, but no sensible idle comes near it.

The class comment says that the setup must run before any other public method. The new method only writes two integers and touches neither the state manager nor the players, so it is safe earlier, and the comment has to name that exception. This matters in practice, because a popup may well want to choose the pacing just before it calls StartCofMiniChefSetup. CofPopupView's existing calls keep their signatures and need no change.

A test should pin the default first: many draws on an untouched component stay within 1 to 3 and reach both ends. Then it should set 2 and 6 and check that 2 and 6 both occur and nothing lies outside them. The corrections deserve one case each, with 0 and 0 always giving 1 and 5 and 2 always giving 5. A last case should change the range after the setup and check that the next count read follows the new numbers.

@@ -1,10 +1,12 @@
 /*
  * Drives a Spine mini chef through a state manager with two sequences: a start sequence and a
  * claim sequence whose animations depend on the claim level. StartCofMiniChefSetup must run before
- * any other public method, since it creates the state manager, the players, the states and the
- * claim animations controller. ClaimCofMiniChefStart swaps in the players for a level, and
- * CofMiniChefReactOnNewItem then enters the claim state. Each enter state is given an action
- * leading to its idle state, and each idle state's action points back to itself.
+ * any other public method except SetStartIdleLoopRange, since it creates the state manager, the
+ * players, the states and the claim animations controller. ClaimCofMiniChefStart swaps in the
+ * players for a level, and CofMiniChefReactOnNewItem then enters the claim state. Each enter state
+ * is given an action leading to its idle state, and each idle state's action points back to itself.
+ * The start idle state plays its loop a random number of times before the action animation. The
+ * range for that number is set in the inspector or through SetStartIdleLoopRange.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -13,6 +15,14 @@
 public class CofMiniChefController : MonoBehaviour {
     [SerializeField]
     private float ChefHeight = 900f;
+
+    // How often the start idle loop plays before the action animation. Both ends are included.
+    [SerializeField]
+    [Tooltip("Fewest times the start idle loop plays before the action animation. At least 1.")]
+    private int minStartIdleLoops = 1;
+    [SerializeField]
+    [Tooltip("Most times the start idle loop plays before the action animation. Not below the minimum.")]
+    private int maxStartIdleLoops = 3;
 
     private StateManager stateManager;
     private SkeletonGraphic skeletonGraphic;
@@ -41,6 +51,11 @@
         float scaleFactor = height / ChefHeight;
         rectTransform.localScale = new Vector3(scaleFactor, scaleFactor, 1f);
     }
+
+    // Editor only: corrects the range typed in the inspector by the same rule as calls from code.
+    private void OnValidate() {
+        SetStartIdleLoopRange(minStartIdleLoops, maxStartIdleLoops);
+    }
     
     public void StartCofMiniChefSetup() {
         InitializeMiniChefVariables();
@@ -58,9 +73,9 @@
         startEnterStateAnimationPlayer = new SequenceAnimationPlayer(skeletonGraphic);
         startEnterStateAnimationPlayer.AddAnimation(MiniChefConstants.StandardCofTutorialStartAnimationName, () => 1);
         startIdleStateAnimationPlayer = new SequenceAnimationPlayer(skeletonGraphic);
-        // Random.Range with ints excludes the upper bound, so the loop count is 1 to 3 and is
-        // drawn again on every read. The action animation follows once.
-        startIdleStateAnimationPlayer.AddAnimation(MiniChefConstants.StandardCofTutorialLoopAnimationName, () => Random.Range(1, 4));
+        // The loop count is drawn again on every read, so a range changed at runtime applies from
+        // the next read on. The action animation follows once.
+        startIdleStateAnimationPlayer.AddAnimation(MiniChefConstants.StandardCofTutorialLoopAnimationName, () => DrawStartIdleLoopCount());
         startIdleStateAnimationPlayer.AddAnimation(MiniChefConstants.StandardCofTutorialActionAnimationName, () => 1);
     }
 
@@ -95,6 +110,20 @@
         gameObject.SetActive(false);
     }
 
+    // Sets how often the start idle loop plays before the action animation, both ends included.
+    // May be called before StartCofMiniChefSetup and while the chef is showing.
+    public void SetStartIdleLoopRange(int minLoops, int maxLoops) {
+        // The loop always plays at least once, and a maximum below the minimum is raised to it.
+        // Example: 0 and 0 become 1 and 1, 5 and 2 become 5 and 5.
+        minStartIdleLoops = Mathf.Max(1, minLoops);
+        maxStartIdleLoops = Mathf.Max(minStartIdleLoops, maxLoops);
+    }
+
+    private int DrawStartIdleLoopCount() {
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        return Random.Range(minStartIdleLoops, maxStartIdleLoops + 1);
+    }
+
     private void GoToState(BaseState<CofMiniChefController> state) {
         // Every transition goes through this assignment to the state manager.
         stateManager.CurrentState = state;
